When the car camera is turning toward something and a second look is asked for, the first is dropped: its finish callback never runs, so whatever waits on it stalls. The same happens if the player object is deactivated mid-turn, or if a finish callback starts a new look while its own look is set to release. Newer looks should still take the view at once, but a look that was cut short should be taken up again afterwards and report its arrival. Explicitly giving the camera back should still give up the current look.

The car camera has room for exactly one turn. TurnCameraTo stops whatever coroutine sits in cameraTurn and puts the new one there, and everything the old turn still owed goes with it: the onLooked call, the releaseAfterLook decision, and the request itself. Nothing remembers that a look was ever wanted. For a purely decorative glance that hardly matters, but onLooked is how a scene learns that the player has now seen something, so a dropped callback probably means a line of dialogue or an event that never starts.

A second route to the same loss sits at the end of TurnCamera. It sets cameraTurn to null, invokes onLooked, and then calls ResumeCamera if releaseAfterLook is true. If the callback itself asks for another look, cameraTurn holds that new turn by the time ResumeCamera runs, and ResumeCamera stops it. The follow-up look dies after its first step, and the mouse look is unfrozen in the same frame. Chaining looks from a callback is a natural thing to write, so this deserves to work.

The third route is Unity's own. Deactivating a game object ends its coroutines, and nothing here starts the turn again on reactivation. FreezeCam was set to true at the start of the turn, so the car camera also stays frozen until somebody happens to call ResumeCamera. How often the player object is switched off mid-turn still has to be checked, but since the remedy is the same bookkeeping, I want to cover it along with the rest.

The first decision is what a newer look does to an older one. A plain queue would let the first finish before the second starts, which is easy but wrong for this game: a look at the deer that waits several seconds for a conversational look to end has missed its moment. Today the newest request wins immediately, and callers rely on that timing. So I keep it, and change only what happens to the loser: it goes onto a list and is taken up again once the view is given back.

The alternative of calling the loser's onLooked at the moment of interruption is tempting because it needs no list at all. It would be a lie, though, since the callback means the camera has arrived, and it would fire scene events on top of the look that just interrupted. Taking the look up again keeps the meaning of the callback intact. The price is that it can come late, and I accept that over it never coming.

To do this a request has to outlive its coroutine, so I give it a small private class, CarLook, holding the five arguments plus its running turn and two flags. currentLook is the one that has the view, whether turning or holding, and waitingLooks has the others, with the most recent last. Each look keeps its own Coroutine handle. That also removes an oddity of a shared field: when seconds is 0 the coroutine finishes inside StartCoroutine, and the outer assignment then overwrites whatever the callback stored.

Take a look at Mike with seconds 2, starting at yRotation 0 with the target at yaw 40. After one second t is 0.5, so yRotation is about 20. Now a look at the deer arrives, with seconds 1, releaseAfterLook true and the target at yaw -30. Under the present lines the camera goes from 20 to -30, the deer callback runs, the view is released, and the Mike callback never runs.

With the new lines the deer part is identical down to ResumeRotationFromDeer and FreezeCam going to false. Then StartWaitingLook takes up Mike in the same frame, freezes the view again, and turns from whatever angle the release leaves, -30 if it leaves it alone, to 40 over the full 2 seconds. After that the Mike callback runs. I use the full duration, because squeezing a wider turn into the one second that was left would whip the camera around.

I keep the ResumeRotationFrom calls even when another look follows directly, so each item gets the same handover as today. The next turn reads its starting angles after that call, so it starts from wherever the call leaves them. What still has to be checked is that none of those methods leaves something running that would fight the turn that follows.

For the chained case, suppose a look at Mike with releaseAfterLook true has a callback that asks for the pizzeria. Today ResumeCamera kills the pizzeria turn at once. In the new code the release happens only while currentLook is still the look that just arrived. The pizzeria look has replaced it, so the view stays frozen and the turn completes. The same test means that a callback which calls ResumeCamera itself no longer causes a second, redundant release.

A look that has arrived and is merely holding the view is different from one that was cut short. Its callback has run, and a scene may well move from a held look to another and release only the last one. Returning to the held look would then lock the camera with nobody left to free it. So arrived looks are replaced just as they are now, and only turning ones are set aside. When the same item is asked for again, there is no sense in turning to it twice; the new look takes over the earlier callback and runs it first.

ResumeCamera stays the explicit way to give up. It still ends the current look, whichever item it is called with, and it also withdraws a waiting look at the named item, whose callback then does not run. The road trip controller calls it with an item and the pizzeria controller forwards all five arguments to TurnCameraTo, so both signatures stay as they are. The visible difference is that the view may freeze again straight after a release, when another interrupted look is waiting.

Waiting brings one new problem: by the time a look is taken up again, its target may be gone. A vehicle could have been destroyed or switched off. Reading its transform would throw in the first case, and in the second the player would stare at empty road. So for interrupted looks only, a missing or inactive target means the turn is skipped and the look counts as arrived, which still runs the callback and respects releaseAfterLook. A first-time look with no matching target keeps failing loudly, since that is a scene set up wrongly.

For deactivation, OnDisable sets the turning look aside only when the game object is really inactive, because disabling just the component leaves coroutines running. OnEnable starts the latest waiting look if nothing has the view, and a look asked for while inactive waits for that moment as well. Tests should pin the deer-over-Mike order of callbacks, a look chained from a releasing callback, a repeated item running both callbacks once, a held look not returning, ResumeCamera withdrawing a waiting look, a destroyed target still reporting, and a deactivate and reactivate cycle in the middle of a turn.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,7 @@
 /// removed-from-hand callback while the right hand holds something, so the clicked object can take it.
 /// Objects are held in the right and left hand; the throw input throws the held one.
 /// While the player is not in control of the view, it turns toward lookAt; while talking it zooms in.
+/// In the car the newest look asked for gets the camera; one it cuts short is taken up again afterwards.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -43,7 +45,14 @@
 
     protected bool talking;
     private Iinteractable reportedInteractable;
-    private Coroutine cameraTurn;
+    /// <summary>
+    /// The look that has the car camera, turning or arrived; null while the player has it.
+    /// </summary>
+    private CarLook currentLook;
+    /// <summary>
+    /// Looks still to be taken up, the next one last. Never holds two looks at the same item.
+    /// </summary>
+    private readonly List<CarLook> waitingLooks = new List<CarLook>();
 
     public static PlayerController GetInstance()
     {
@@ -60,11 +69,14 @@
     private void OnEnable()
     {
         if (inputManager != null) inputManager.OnThrow += OnThrowInput;
+        if (currentLook == null) StartWaitingLook();
     }
 
     private void OnDisable()
     {
         if (inputManager != null) inputManager.OnThrow -= OnThrowInput;
+        // Deactivating the object ends its coroutines; disabling only this component does not.
+        if (!gameObject.activeInHierarchy) SetTurningLookAside();
     }
 
     private void FoundInteractObject(Iinteractable interactable)
@@ -209,32 +221,73 @@
 
     #region Car camera
     /// <summary>
+    /// One look asked for through TurnCameraTo. It outlives its coroutine, so a turn that is cut short
+    /// can be taken up again.
+    /// </summary>
+    private class CarLook
+    {
+        public readonly LookAtFromCar.CameraLookAtItems item;
+        public readonly Action onLooked;
+        public readonly bool releaseAfterLook;
+        public readonly float seconds;
+        public readonly bool followTarget;
+
+        public Coroutine turn;
+        /// <summary>
+        /// The turn was cut short at least once.
+        /// </summary>
+        public bool interrupted;
+        /// <summary>
+        /// The turn is over: the look only holds the view now and is never taken up again.
+        /// </summary>
+        public bool arrived;
+
+        public CarLook(LookAtFromCar.CameraLookAtItems item, Action onLooked, bool releaseAfterLook, float seconds, bool followTarget)
+        {
+            this.item = item;
+            this.onLooked = onLooked;
+            this.releaseAfterLook = releaseAfterLook;
+            this.seconds = seconds;
+            this.followTarget = followTarget;
+        }
+    }
+
+    /// <summary>
     /// Freezes the car camera's mouse look and turns it over seconds toward the LookAtFromCar target of
     /// the item (its live position when followTarget), then calls onLooked; releaseAfterLook gives the
     /// look back right away, otherwise it stays until ResumeCamera.
+    /// A look still turning is set aside and taken up again once the view is given back; one at the same
+    /// item is merged into the new look, which then calls both callbacks, the earlier one first.
     /// </summary>
     protected void TurnCameraTo(LookAtFromCar.CameraLookAtItems item, Action onLooked, bool releaseAfterLook, float seconds, bool followTarget)
     {
-        if (cameraTurn != null) StopCoroutine(cameraTurn);
-        cameraTurn = StartCoroutine(TurnCamera(item, onLooked, releaseAfterLook, seconds, followTarget));
-    }
-
-    private IEnumerator TurnCamera(LookAtFromCar.CameraLookAtItems item, Action onLooked, bool releaseAfterLook, float seconds, bool followTarget)
+        SetTurningLookAside();
+        currentLook = null;
+        Action earlier = WithdrawLookAt(item);
+        waitingLooks.Add(new CarLook(item, earlier + onLooked, releaseAfterLook, seconds, followTarget));
+        StartWaitingLook();
+    }
+
+    private IEnumerator TurnCamera(CarLook look)
     {
         drivingCam.FreezeCam = true;
-        Transform target = Array.Find(cameraLookAtItems, l => l.thisLookAtItem == item).transform;
-        Vector3 point = target.position;
-        float fromX = drivingCam.xRotation, fromY = drivingCam.yRotation;
-        for (float t = 0f; t < seconds; t += Time.deltaTime)
-        {
-            if (followTarget) point = target.position;
-            AimCarCamera(point, fromX, fromY, t / seconds);
-            yield return null;
-        }
-        AimCarCamera(followTarget ? target.position : point, fromX, fromY, 1f);
-        cameraTurn = null;
-        onLooked?.Invoke();
-        if (releaseAfterLook) ResumeCamera(item);
+        Transform target = LookTarget(look);
+        if (target != null)
+        {
+            Vector3 point = target.position;
+            float fromX = drivingCam.xRotation, fromY = drivingCam.yRotation;
+            for (float t = 0f; t < look.seconds; t += Time.deltaTime)
+            {
+                if (look.followTarget) point = target.position;
+                AimCarCamera(point, fromX, fromY, t / look.seconds);
+                yield return null;
+            }
+            AimCarCamera(look.followTarget ? target.position : point, fromX, fromY, 1f);
+        }
+        look.arrived = true;
+        look.onLooked?.Invoke();
+        // The callback may have given the view back or to another look already.
+        if (look.releaseAfterLook && currentLook == look) ResumeCamera(look.item);
     }
 
     /// <summary>
@@ -251,6 +304,16 @@
         drivingCam.yRotation = fromY + ShortestAngle(yaw - fromY) * t;
     }
 
+    /// <summary>
+    /// The target to turn to, or null when it was destroyed or switched off while the look was waiting.
+    /// </summary>
+    private Transform LookTarget(CarLook look)
+    {
+        LookAtFromCar target = Array.Find(cameraLookAtItems, l => l != null && l.thisLookAtItem == look.item);
+        if (look.interrupted && (target == null || !target.gameObject.activeInHierarchy)) return null;
+        return target.transform;
+    }
+
     private static float ShortestAngle(float degrees)
     {
         degrees %= 360f;
@@ -259,10 +322,15 @@
         return degrees;
     }
 
+    /// <summary>
+    /// Gives the car camera back to the player. The current look is given up, and so is a waiting one at
+    /// the item; if another look was cut short before, it takes the camera again at once.
+    /// </summary>
     protected void ResumeCamera(LookAtFromCar.CameraLookAtItems item)
     {
-        if (cameraTurn != null) StopCoroutine(cameraTurn);
-        cameraTurn = null;
+        if (currentLook != null && !currentLook.arrived && currentLook.turn != null) StopCoroutine(currentLook.turn);
+        currentLook = null;
+        WithdrawLookAt(item);
         switch (item)
         {
             case LookAtFromCar.CameraLookAtItems.Mike: drivingCam.ResumeRotationFromMike(); break;
@@ -271,6 +339,45 @@
             case LookAtFromCar.CameraLookAtItems.Pizzeria: drivingCam.ResumeRotationFromPizzeria(); break;
         }
         drivingCam.FreezeCam = false;
+        StartWaitingLook();
+    }
+
+    /// <summary>
+    /// Stops the current look if it is still turning and keeps it for later. An arrived look stays as it is.
+    /// </summary>
+    private void SetTurningLookAside()
+    {
+        CarLook look = currentLook;
+        if (look == null || look.arrived) return;
+        if (look.turn != null) StopCoroutine(look.turn);
+        look.turn = null;
+        look.interrupted = true;
+        waitingLooks.Add(look);
+        currentLook = null;
+    }
+
+    /// <summary>
+    /// Takes the waiting look at the item off the list and returns its callback, null if there is none.
+    /// </summary>
+    private Action WithdrawLookAt(LookAtFromCar.CameraLookAtItems item)
+    {
+        int index = waitingLooks.FindIndex(l => l.item == item);
+        if (index < 0) return null;
+        Action onLooked = waitingLooks[index].onLooked;
+        waitingLooks.RemoveAt(index);
+        return onLooked;
+    }
+
+    /// <summary>
+    /// Gives the camera to the look set aside last. While the object is inactive it waits for OnEnable.
+    /// </summary>
+    private void StartWaitingLook()
+    {
+        if (waitingLooks.Count == 0 || !gameObject.activeInHierarchy) return;
+        CarLook look = waitingLooks[waitingLooks.Count - 1];
+        waitingLooks.RemoveAt(waitingLooks.Count - 1);
+        currentLook = look;
+        look.turn = StartCoroutine(TurnCamera(look));
     }
     #endregion
 }
